Frequency-domain integration settings should read back reliably from a saved block. Today whatever number the block holds for the down frequency or the coefficient is taken as it stands, so a damaged or hand-edited block can leave a negative down frequency, or a NaN or infinite value, in the settings. Such a value should be ignored on load, leaving the setting already in place. Every other value, including a zero or negative coefficient, must load as it does now. Reading and writing should also share one set of element names, so they cannot drift apart. The saved format must not change.

LoadAlgParam hands each field by reference straight to ObdeVio.ExtFun.GetValue, so the number that comes out of the XML lands in the live setting with nothing in between. For m_nIntergralType and m_LowFreqCutoff I have no basis for calling a parsed value wrong. The two floats are different. A down frequency below zero has no meaning as a frequency, and a NaN or an infinity in either float can only spoil whatever is calculated from it.

The damage would probably show far from its cause. m_fltCoief looks like a factor on the result, so a NaN there most likely turns a whole curve into NaN. The settings are also compared with one another elsewhere in the program to see whether they have changed, and a NaN normally equals nothing, not even itself, so such a comparison may keep reporting a difference. Stopping the value where it enters is cheaper than defending each place that reads it.

The second weakness is one the present comment already admits. LoadAlgParam and SaveAlgParam each spell the element names as literals, while the XML_ constants with the same text sit unused by both. A typo in one method would silently break the round trip for that setting. Each constant holds exactly the literal it replaces: XML_TYPE is "IntergralType", XML_FLTDOWNFREQ is "DownFreq", XML_FLTCOIEF is "Coief" and XML_ISLOWFREQCUTOFF is "IsLowFreqCutoff". Blocks already on disk therefore stay readable and new ones come out the same, odd spellings and element order included.

For the check itself I read each float into a local that starts as the current field value, and assign the field only if the result is usable. Starting from the current value matters: GetValue takes a ref, so it probably leaves its argument alone when the element is absent, and in that case the field must keep what it had. I assign each field right after its own read and not all together at the end, so that if a later read were to throw, the settings read before it would already be in place, as they are today.

Two other answers are possible. One is to clamp a negative down frequency to zero, but that invents a setting nobody chose and gives no help with NaN. The other is to refuse the whole block when one value is bad, which would throw away a good integral type and cutoff flag because of an unrelated number. Keeping the setting in place, value by value, loses the least. On a freshly constructed object that means the starting values of 0.3 and 1.

Take a new object and a block with DownFreq -2 and Coief NaN, assuming GetValue parses both. Under the present lines m_fltDownFreq becomes -2 and m_fltCoief becomes NaN. Under the new ones they stay 0.3 and 1, while the type and cutoff flag from the same block are still taken. With DownFreq 5 and Coief -1 both versions give 5 and -1, because a negative coefficient is finite and may well be a deliberate sign inversion.

The boundaries need some care. A down frequency of exactly 0 passes, since the test is greater than or equal to zero. A coefficient of 0 passes too; it may be a useless choice, but it is a well-defined one and I don't want to overrule it. For the finite test I combine float.IsNaN and float.IsInfinity in a small private helper, because float.IsFinite is missing from the older .NET Framework and I don't want to depend on the target version.

There are limits I accept. The group that owns these settings also writes m_fltDownFreq and m_fltCoief directly, and that route stays unchecked. If a bad value is already in the field when a block with another bad value is loaded, the old bad one remains. SaveAlgParam still writes whatever the fields hold, so a NaN set in memory can reach a file, but the next load will then ignore it. The constructor comment, which says loading overwrites the starting values, has to mention the exception, and the two float fields deserve a note on what loading accepts.

Tests should pin down that NaN, both infinities and a negative number leave the previous down frequency in place, and that NaN and the infinities do the same for the coefficient. They should also show that 0 loads for both, that a negative coefficient loads, and that good values beside a bad one are still taken. A round trip with non-default values in all four settings, plus a check of the four literal element names in the output, guards the format.

@@ -5,6 +5,9 @@
     public class FreqDomainIntegralParam
     {
         public const string FREQDOMAININTEGRALPARAM = "FreqDomainIntegralParam";
+        // Element names of the settings block. LoadAlgParam and SaveAlgParam both take their names
+        // from here. Changing one of those names makes that setting unreadable in blocks that are
+        // already saved. XML_BLOCKSIZE is used by neither method.
         protected const string XML_BLOCKSIZE = "BlockSize";
         protected const string XML_TYPE = "IntergralType";
         protected const string XML_FLTDOWNFREQ = "DownFreq";
@@ -16,15 +19,22 @@
         /// </summary>
         public WindowParam m_WindowParam;
         public int m_nIntergralType;
+        /// <summary>
+        /// LoadAlgParam takes over only a finite value that is zero or greater.
+        /// </summary>
         public float m_fltDownFreq;
+        /// <summary>
+        /// LoadAlgParam takes over any finite value, zero and negative ones included.
+        /// </summary>
         public float m_fltCoief;
         public bool m_LowFreqCutoff;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FreqDomainIntegralParam()
         {
             this.m_WindowParam = new WindowParam();
-            // Starting values until LoadAlgParam overwrites them: integral type 1, no
-            // low-frequency cutoff, down frequency 0.3 and coefficient 1.
+            // Starting values: integral type 1, no low-frequency cutoff, down frequency 0.3 and
+            // coefficient 1. LoadAlgParam overwrites them, but leaves the down frequency or the
+            // coefficient as it is when the block holds an unusable value for it.
             this.m_nIntergralType = 1;
             this.m_LowFreqCutoff = false;
             this.m_fltDownFreq = 0.3f;
@@ -65,22 +75,44 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void LoadAlgParam(XmlNode node)
         {
-            // These element names are literals that match the XML_* constants. A block written by
-            // SaveAlgParam can only be read back while both methods use the same names.
-            ObdeVio.ExtFun.GetValue(node, "IntergralType", ref this.m_nIntergralType);
-            ObdeVio.ExtFun.GetValue(node, "DownFreq", ref this.m_fltDownFreq);
-            ObdeVio.ExtFun.GetValue(node, "Coief", ref this.m_fltCoief);
-            ObdeVio.ExtFun.GetValue(node, "IsLowFreqCutoff", ref this.m_LowFreqCutoff);
+            ObdeVio.ExtFun.GetValue(node, XML_TYPE, ref this.m_nIntergralType);
+
+            // The two float settings are read into locals that start from the setting in place, so
+            // an unusable value in the block never reaches the fields.
+            float fltDownFreq = this.m_fltDownFreq;
+            ObdeVio.ExtFun.GetValue(node, XML_FLTDOWNFREQ, ref fltDownFreq);
+            if (IsFiniteValue(fltDownFreq) && fltDownFreq >= 0f)
+            {
+                this.m_fltDownFreq = fltDownFreq;
+            }
+
+            float fltCoief = this.m_fltCoief;
+            ObdeVio.ExtFun.GetValue(node, XML_FLTCOIEF, ref fltCoief);
+            if (IsFiniteValue(fltCoief))
+            {
+                this.m_fltCoief = fltCoief;
+            }
+
+            ObdeVio.ExtFun.GetValue(node, XML_ISLOWFREQCUTOFF, ref this.m_LowFreqCutoff);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SaveAlgParam(XmlElement node)
         {
             // Writes the same four settings that LoadAlgParam reads, one child element per value.
-            ObdeVio.ExtFun.AddChild(node, "Coief", this.m_fltCoief);
-            ObdeVio.ExtFun.AddChild(node, "DownFreq", this.m_fltDownFreq);
-            ObdeVio.ExtFun.AddChild(node, "IsLowFreqCutoff", this.m_LowFreqCutoff);
-            ObdeVio.ExtFun.AddChild(node, "IntergralType", this.m_nIntergralType);
+            ObdeVio.ExtFun.AddChild(node, XML_FLTCOIEF, this.m_fltCoief);
+            ObdeVio.ExtFun.AddChild(node, XML_FLTDOWNFREQ, this.m_fltDownFreq);
+            ObdeVio.ExtFun.AddChild(node, XML_ISLOWFREQCUTOFF, this.m_LowFreqCutoff);
+            ObdeVio.ExtFun.AddChild(node, XML_TYPE, this.m_nIntergralType);
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities, true for every other value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsFiniteValue(float fltValue)
+        {
+            return !float.IsNaN(fltValue) && !float.IsInfinity(fltValue);
         }
     }
 }
